A persisted sequence can be advanced without bound, so its numbers may outgrow the column or format they are meant for. Callers should be able to set an optional upper limit; a batch ending beyond it should fail with a TransferException and reserve nothing. Without a limit, batches are reserved as today.

RetrieveNextBatch reads the new value back into rawValue, commits, and returns it as a long. Nothing between the read and the commit looks at how large the number has become, and the only settings here that shape a batch are BatchSize and Step. DatabaseSequenceGenerator takes the result as _LastBatchEnd and works out its starting point by subtracting BatchSize times Step, so an oversized block goes straight into use. If the numbers feed a narrower target, the problem only shows up later, after the block has been spent.

The natural place for a limit is between the read-back and the commit, because the end of the block is known there and the reservation can still be undone. Checking in the generator would come too late, since the value is committed by then. I want the limit to be a nullable long next to BatchSize and Step, marked XmlIgnore like them so that it stays out of the serialized XML. An explicit rollback before the throw makes it plain that the stored value is left alone. The exception text is a plain English string, because a localized one needs a resource entry outside this class; that can follow.

Take a read-back of 700 with BatchSize 100 and Step 2. Today it is committed and returned whatever the numbers are for, and the generator starts from 500. With a limit of 600 the call rolls back and throws a TransferException; with a limit of 700 it still returns 700, since only a larger end is refused. With no limit set, 700 is committed and returned as now. A block that straddles the limit is refused whole, not shortened, because the generator's subtraction relies on a full block. For a negative Step the end is the lowest number of the block, so the limit says little there.

The conversion to long has to move ahead of the commit, so a value that cannot be converted now fails before committing instead of after. A null read-back still gives 0. Tests should pin down the equal-to-limit case, the unset case, and above all that the stored value is unchanged after a refusal, so that raising the limit and calling again yields the same block.

@@ -31,6 +31,13 @@
         [XmlIgnore]
         public int Step { get; set; } = 1;
 
+        /// <summary>
+        /// Optional upper limit for the end of a reserved block. When null, the sequence is
+        /// unbounded.
+        /// </summary>
+        [XmlIgnore]
+        public long? MaximumValue { get; set; }
+
         public PersistedSequence()
         {
         }
@@ -106,10 +113,20 @@
 
                         object rawValue = provider.ExecuteScalar(SelectStatement, connection, transaction);
 
+                        // A null read-back yields 0.
+                        long batchEnd = rawValue == null ? 0 : Convert.ToInt64(rawValue);
+
+                        // A block that ends past the limit is refused as a whole, and the rollback
+                        // leaves the stored value as it was before this call.
+                        if (MaximumValue.HasValue && batchEnd > MaximumValue.Value)
+                        {
+                            transaction.Rollback();
+                            throw new TransferException($"Sequence object {Name} cannot reserve values beyond its maximum of {MaximumValue.Value}.");
+                        }
+
                         transaction.Commit();
 
-                        // A null read-back yields 0.
-                        return rawValue == null ? 0 : Convert.ToInt64(rawValue);
+                        return batchEnd;
                     }
                 }
             }
